A Bitget order carries its size and several volume fields, but nothing says how much of it is still working. Each consumer has to work that out, and it is easy to get wrong: one volume field can mean a single fill or the running total, spot market buys are sized in quote coin, and cancelled orders keep their size. Orders should report what is filled, what is still open and whether they are finished, and say so when that is unknown. A futures order list should give the open total per symbol and side, optionally without reduce-only orders. The JSON must stay unchanged.

The order model is a plain carrier today. `Size`, `BaseVolume` and `Status` are deserialised and handed over as they came, and the class says nothing about how they relate. The most basic question about a resting order, how much of it can still trade, has no answer here, so anyone who needs it has to combine the raw fields and know what each one means.

The obvious combination is size minus volume, and there are two volumes to choose from. `AccBaseVolume` is the running total. `BaseVolume` sits right after `TradeId`, which fits how Bitget uses it: in a socket update about a trade it is the volume of that one trade, while in a REST order, which has no trade id, it is the amount filled so far. The same property therefore carries two meanings, and nothing in its declaration warns about it.

Take a socket update with `Size` 5, `AccBaseVolume` 2, `BaseVolume` 0.5 and a `TradeId`. Subtracting `BaseVolume` from `Size` gives 4.5, although only 3 is left. Take a REST order with `Size` 5, `BaseVolume` 2 and no accumulated figure. Subtracting `AccBaseVolume` gives null, although the answer is again 3. No single subtraction is right for both, and that is the root of the need.

I therefore want the choice made once, on the order. `FilledSize` returns `AccBaseVolume` when it has a value. Otherwise it returns `BaseVolume`, but only if `TradeId` is null or empty. With a trade id and no running total it returns null, because one trade says nothing about the trades before it. Both examples then give 2 filled and 3 open.

The second trap is the unit. Bitget sizes a spot market buy in quote coin, while the filled volume is in base coin. For an order with `Size` 100 and `AccBaseVolume` 0.001, the subtraction gives 99.999, which is a figure in no unit at all. `OpenSize` returns null for such an order until it is finished. I could try to convert through `PriceAvg`, but the average of the fills so far does not say what the rest will cost, so an honest unknown is better than an estimate.

Futures do not share that rule: their market buys are sized in base coin. The unit question is therefore a protected virtual property, `IsSizeInQuoteCoin`, which `Bitget_Futures_Order` overrides with false. I considered deciding by `InstrumentType` instead, but that field is filled in by our own code and not by the payload, so the result would depend on whether someone had set it yet. The type of the object is known from the moment it exists. The cost is that a futures market buy held in a plain `Bitget_Order_Base` reports its open size as unknown, which is the safe side to err on.

The third trap is status. A cancelled order keeps its size and whatever it had filled, so the subtraction still reports a remainder that will never trade. `IsFinished` covers `filled` and cancelled, and `OpenSize` is 0 for either before it looks at anything else. Bitget spells the cancelled status with one l in some places and two in others, so both are accepted. Any other status, including a missing one, counts as not finished, because assuming an order is gone is the more dangerous mistake.

Checking status first also helps with orders that carry almost nothing. The private exchange class builds a `Bitget_Order_Base` by hand with an order id, a client id and the status `canceled`. There is no size on such an object, so a subtraction gives null, but its open size is plainly 0, and that is what the new property returns.

Rounding or odd ordering of updates could leave the filled figure slightly above the size. `OpenSize` floors the result at 0 in that case. The null case falls through the same comparison untouched, because a null decimal is never less than zero, so an order without a size or without a usable volume stays unknown and does not become 0.

The list level is where this pays off for futures. `Bitget_USDTFutures_Order_Repsonse` gets `GetOpenSize`, which adds up the open size for a symbol and side. If any matching order cannot state its open size, the whole answer is null, since a sum that silently leaves out an order looks exactly like a complete one. When `Orders` is null the answer is 0, as there is nothing in the payload to add. It covers only the orders in that response, so a caller that fetches in pages has to add the pages up, and the comment says so.

Two kinds of order need a decision there. Orders flagged `IsTrigger` are skipped: they wait for a price and are not working in the book, and as they probably carry no filled volume they would otherwise turn every total into null. The flag has no JSON name and is set by our code after loading, so the total is only as good as that flag. Reduce-only orders are counted by default, but they can only shrink a position, so a caller looking at possible added exposure can pass false for `includeReduceOnly`. `ReduceOnly` is text, so `IsReduceOnly` reads it as yes or no regardless of case, and a missing value counts as no.

None of this may change what is read or written as JSON. The new public properties on the orders have no setters and carry `JsonIgnore`, so the serializer neither fills them nor writes them out. `IsSizeInQuoteCoin` is protected, which keeps it out without an attribute, and that also avoids having to repeat the attribute on the override. `ReduceOnly` stays a string and the existing members keep their names and types, so code that already sets or switches on them compiles and behaves as before.

I also put a short remark on `Size` and on `BaseVolume`. Both remain public and both invite the wrong subtraction, so the place where someone meets them is the right place to say what they hold and which property to use. Handling null in every consumer is a small burden, but it is the point of the design: an unknown amount has to be visible as unknown.

Tests should pin the two worked examples, and the socket one again with `AccBaseVolume` missing, where filled and open are both null. They should also pin a spot market buy giving null against a futures market buy of the same numbers giving a figure, both spellings of cancelled giving 0, and an overfilled order giving 0. For the list, one order of 3 open and one of 1.5 reduce-only on the same symbol and side should total 4.5, or 3 without reduce-only, and adding an unflagged order with no volumes should turn either into null. A serialisation check that the new names do not appear in the output completes the set.

@@ -3,7 +3,9 @@
  * including trigger and plan fields, and maps both the symbol and instId keys onto one backing
  * field. Bitget_Spot_Plan_Orders_Base wraps an orderList of those with nextFlag and idLessThan,
  * while Bitget_USDTFutures_Order_Repsonse reads entrustedList into Bitget_Futures_Order items,
- * which add fee, leverage, margin, position and plan status fields.
+ * which add fee, leverage, margin, position and plan status fields. Orders also report how much
+ * of them is filled and how much is still working, derived from the fields Bitget sent, and the
+ * futures response adds the open sizes up per symbol and side.
  */
 using MITEVEX.WebService.Models;
 using System.Text.Json.Serialization;
@@ -32,6 +34,10 @@
         [JsonPropertyName("clientOid")]
         public string ClientOid { get; set; }
 
+        /// <summary>
+        /// As Bitget sent it. Normally in base coin, but a spot market buy is sized in quote coin.
+        /// Use OpenSize rather than subtracting a volume from this.
+        /// </summary>
         [JsonPropertyName("size")]
         public decimal? Size { get; set; }
 
@@ -59,6 +65,10 @@
         [JsonPropertyName("tradeId")]
         public string TradeId { get; set; }
 
+        /// <summary>
+        /// Volume of a single trade when the payload carries a tradeId, otherwise the volume
+        /// filled so far. FilledSize tells the two apart.
+        /// </summary>
         [JsonPropertyName("baseVolume")]
         public decimal? BaseVolume { get; set; }
 
@@ -88,6 +98,54 @@
 
         [JsonPropertyName("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Base coin filled so far. Null when the payload only describes a single trade or has no
+        /// volume at all.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FilledSize
+        {
+            get
+            {
+                if (AccBaseVolume.HasValue)
+                    return AccBaseVolume;
+
+                // With a tradeId, BaseVolume is that one trade and not the running total.
+                return string.IsNullOrEmpty(TradeId) ? BaseVolume : null;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing more can fill. Bitget spells the cancelled status both ways.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => Status is "filled" or "canceled" or "cancelled";
+
+        /// <summary>
+        /// Base coin that can still fill: 0 for a finished order, null when it cannot be known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OpenSize
+        {
+            get
+            {
+                if (IsFinished)
+                    return 0m;
+
+                if (IsSizeInQuoteCoin)
+                    return null;
+
+                decimal? open = Size - FilledSize;
+                return open < 0m ? 0m : open;
+            }
+        }
+
+        /// <summary>
+        /// Whether Size counts quote coin, as it does for spot market buys. It cannot be compared
+        /// with the filled base volume then.
+        /// </summary>
+        protected virtual bool IsSizeInQuoteCoin => OrderType == "market" && Side == "buy";
 
         /// <summary>
         /// CTime and UTime are not nullable, unlike FillTime, so a missing key reads as 0.
@@ -150,6 +208,35 @@
         /// </summary>
         [JsonPropertyName("entrustedList")]
         public List<Bitget_Futures_Order> Orders { get; set; }
+
+        /// <summary>
+        /// Base coin still working for one symbol and side, over the orders in this response only.
+        /// Null when a matching order cannot tell its open size, so that a partial sum is never
+        /// taken for the whole. Orders marked IsTrigger are left out, as they are not working yet.
+        /// </summary>
+        public decimal? GetOpenSize(string symbol, string side, bool includeReduceOnly = true)
+        {
+            decimal total = 0m;
+            if (Orders == null)
+                return total;
+
+            foreach (Bitget_Futures_Order order in Orders)
+            {
+                if (order.IsTrigger || order.Symbol != symbol || order.Side != side)
+                    continue;
+
+                if (!includeReduceOnly && order.IsReduceOnly)
+                    continue;
+
+                decimal? open = order.OpenSize;
+                if (open == null)
+                    return null;
+
+                total += open.Value;
+            }
+
+            return total;
+        }
     }
 
     public class Bitget_Futures_Order : Bitget_Order_Base
@@ -193,6 +280,17 @@
 
         [JsonPropertyName("reduceOnly")]
         public string ReduceOnly { get; set; }
+
+        /// <summary>
+        /// ReduceOnly read as a yes or no in any case. A missing value counts as no.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReduceOnly => ReduceOnly?.ToLowerInvariant() == "yes";
+
+        /// <summary>
+        /// Futures orders are sized in base coin, market buys included.
+        /// </summary>
+        protected override bool IsSizeInQuoteCoin => false;
 
         [JsonPropertyName("tradeSide")]
         public string TradeSide { get; set; }
